Distributing a selection horizontally or vertically treats every annotation as a separate item, even one that sits completely inside another. Spacing out three boxes that each carry a label pulls the labels out of their boxes, and distributing a few labels on top of a large frame can push the frame sideways. Distribute should space whole boxes, with whatever lies inside them coming along. A frame around everything else should stay put while its contents are spaced. If fewer than three separate items remain, nothing should move. Selections without enclosed annotations, and the align commands, must behave as now.

The distribute branch in `Compute` asks only whether `items.Count` is at least three and then passes the flat list on. `Distribute` sorts that list by center, measures the extent from the smallest start to the largest end, sums all the sizes, and gives each object its own slot. Nothing there considers that one annotation may lie on top of another, so a caption and the box it belongs to compete for separate places in the row.

Take three boxes 60 wide at 0, 80 and 240, each with a label 20 wide centered in it, at 20, 100 and 260, and each box selected before its label. The extent is 0 to 300 and the summed size is 240, so the gap is 60 / 5 = 12. The first box stays at 0, but its label gets a start of 72, outside the box that ends at 60. The second box goes to 104, its label to 176, the third box to 208 and its label to 280. Every label is torn off, even though the boxes themselves end up evenly spaced.

A frame behind the selection fails in another way. With a frame from 0 to 100 and labels at 5 to 15, 20 to 30 and 85 to 95, the summed size is 130, so the gap is negative and the center-spacing path runs. The centers 10, 25, 50 and 90 are respaced with a step of about 26.67. The frame is third in that order, so its center goes to about 63.33 and it shifts right by about 13.33, past the old edge of the selection, while the labels are spaced around a slot nobody asked for.

Both cases share a cause: the unit being spaced is the single object, when it should be an outermost object together with its contents. So I want a step ahead of `Distribute` that turns the selection into such units, each with the bounds of its outer object and the ids that travel with it. `Distribute` keeps its arithmetic and works on units. With the boxes, the summed size becomes 180 and the gap 60, the starts come out as 0, 120 and 240, and the middle box and its label both move by 40. The label lands at 140, still centered in its box.

The frame needs a rule of its own, because grouping alone would fold the entire selection into one unit and leave nothing to space. When a single outermost object encloses all the others, `BuildUnits` sets it aside as a backdrop and splits what remains again, which also handles a frame inside a frame. In the example the labels then span 5 to 95 with a total size of 30, the gap is 30, and the starts are 5, 45 and 85. The middle label moves by 25 and the frame by nothing. The contents are spread over their own extent and not stretched to the frame's edges, so the outermost labels hold their positions just as they would without a frame.

I considered fixing only the negative-gap path, for instance by holding objects within the selection's extent. That would keep the frame from sliding out, but the frame would still use up a slot, and the box example never reaches that path because its gap is positive. Asking users to group annotations first is no answer either, since the bounds already say what lies inside what. I leave the align branch alone: lining a label up with the edge or center of its box is a normal reason to select both, and treating the pair as one unit would make that impossible.

Enclosure has to be strict in one respect. `Encloses` requires containment on all four sides, with touching edges allowed, but rejects two objects with identical bounds. Without that, two stacked copies would each count as inside the other and neither would be outermost. As it is, copies remain separate units and can still be spread apart. Partial overlap is not enclosure either, so overlapping objects keep going through the existing spacing, including the center-based path. An object inside two overlapping hosts follows the first one in selection order, which is arbitrary but predictable.

The limit of three now applies to units. Two boxes with a label each are four objects but only two things to space, so the map comes back empty, as it already does for two plain objects. The caller in the editor form passes the selection and an action and gets a map back; it probably copes with an empty one already, since two objects produce that today. When distribution does run, every selected id still gets an entry, and backdrops get a zero offset, so a lookup by id should not meet a new kind of gap.

For a selection with no enclosed objects, each unit holds exactly one id and the units keep the selection order. The stable sort by center, the extent, the sum and both spacing paths then receive the same values as before, so the offsets are identical. The search compares every pair of objects, which should be fine at the size of a manual selection. One limit is that only bounds are compared: a long diagonal arrow whose rectangle surrounds a small marker will carry that marker along even if the stroke never touches it.

Tests should pin both worked examples with their exact offsets, on each axis, and check that the frame's id is present with a zero offset. Beyond those, I would cover two boxes with labels giving an empty map, three objects with one pair of identical bounds still counting as three units, and a plain selection of width-20 objects over 0 to 100 still landing at 0, 40 and 80. An align case with a label inside a box would guard that branch against picking up the grouping by accident.

@@ -1,8 +1,9 @@
 /*
  * Computes how far to shift each selected annotation for the align and distribute commands,
  * without moving anything itself. Compute either aligns every object to an edge or center of the
- * union of all visual bounds, or hands off to Distribute for even spacing along one axis. Both
- * write into one id-to-offset map that the caller applies.
+ * union of all visual bounds, or hands off to Distribute for even spacing along one axis, where an
+ * object moves together with everything that lies inside it. Both write into one id-to-offset map
+ * that the caller applies.
  */
 using GaldaVio.Core;
 
@@ -27,11 +28,17 @@
             .ToList();
         if (action is ArrangeAction.DistributeH or ArrangeAction.DistributeV)
         {
-            // Distribution needs at least three objects; with two, the map stays empty and nothing
-            // moves.
-            if (items.Count >= 3)
+            // Distribution needs at least three separate units; with fewer, the map stays empty and
+            // nothing moves.
+            var backdrops = new List<Guid>();
+            var units = BuildUnits(items, backdrops);
+            if (units.Count >= 3)
             {
-                Distribute(items, action == ArrangeAction.DistributeH, result);
+                Distribute(units, action == ArrangeAction.DistributeH, result);
+                foreach (var id in backdrops)
+                {
+                    result[id] = (0, 0);
+                }
             }
             return result;
         }
@@ -56,28 +63,72 @@
         }
         return result;
     }
+    // Splits the selection into the units that get spaced: an outermost object plus everything
+    // inside it. An object that encloses all the others is a backdrop; it is set aside and the
+    // split starts again on the rest.
+    private static List<(AnnotationRect b, List<Guid> Ids)> BuildUnits(
+        List<(Guid Id, AnnotationRect b)> items, List<Guid> backdrops)
+    {
+        var rest = items.ToList();
+        while (true)
+        {
+            var outer = rest.Where(i => !rest.Any(o => Encloses(o.b, i.b))).ToList();
+            if (outer.Count == 1 && rest.Count > 1)
+            {
+                backdrops.Add(outer[0].Id);
+                rest.RemoveAll(i => i.Id == outer[0].Id);
+                continue;
+            }
+            var units = outer.Select(o => (o.b, Ids: new List<Guid> { o.Id })).ToList();
+            foreach (var (id, b) in rest)
+            {
+                // Inside two overlapping hosts, an object follows the first in selection order.
+                var host = units.FindIndex(u => Encloses(u.b, b));
+                if (host >= 0)
+                {
+                    units[host].Ids.Add(id);
+                }
+            }
+            return units;
+        }
+    }
+    // Touching edges count as inside, but identical bounds do not enclose each other, so stacked
+    // copies stay separate units.
+    private static bool Encloses(AnnotationRect outer, AnnotationRect inner)
+    {
+        static bool Covers(AnnotationRect a, AnnotationRect b) =>
+            a.Left <= b.Left && a.Top <= b.Top && a.Right >= b.Right && a.Bottom >= b.Bottom;
+        return Covers(outer, inner) && !Covers(inner, outer);
+    }
     private static void Distribute(
-        List<(Guid Id, AnnotationRect b)> items, bool horizontal, Dictionary<Guid, (double, double)> result)
+        List<(AnnotationRect b, List<Guid> Ids)> units, bool horizontal, Dictionary<Guid, (double, double)> result)
     {
         double Start(AnnotationRect b) => horizontal ? b.Left : b.Top;
         double End(AnnotationRect b) => horizontal ? b.Right : b.Bottom;
         double Center(AnnotationRect b) => (Start(b) + End(b)) / 2;
-        // Center order sets the sequence objects are laid out in, even when their start edges sort
+        void Shift(List<Guid> ids, double amount)
+        {
+            foreach (var id in ids)
+            {
+                result[id] = Delta(amount, horizontal);
+            }
+        }
+        // Center order sets the sequence units are laid out in, even when their start edges sort
         // differently.
-        var ordered = items.OrderBy(i => Center(i.b)).ToList();
+        var ordered = units.OrderBy(u => Center(u.b)).ToList();
         var n = ordered.Count;
-        var from = items.Min(i => Start(i.b));
-        var to = items.Max(i => End(i.b));
-        var total = items.Sum(i => End(i.b) - Start(i.b));
+        var from = units.Min(u => Start(u.b));
+        var to = units.Max(u => End(u.b));
+        var total = units.Sum(u => End(u.b) - Start(u.b));
         // Example: span 0 to 100 with three objects of width 20 gives gap (100-60)/2 = 20, so
         // starts land at 0, 40 and 80.
         var gap = (to - from - total) / (n - 1);
         if (gap >= 0)
         {
             var pos = from;
-            foreach (var (id, b) in ordered)
+            foreach (var (b, ids) in ordered)
             {
-                result[id] = Delta(pos - Start(b), horizontal);
+                Shift(ids, pos - Start(b));
                 pos += End(b) - Start(b) + gap;
             }
             return;
@@ -89,7 +140,7 @@
         var step = (Center(ordered[^1].b) - c0) / (n - 1);
         for (var i = 0; i < n; i++)
         {
-            result[ordered[i].Id] = Delta(c0 + step * i - Center(ordered[i].b), horizontal);
+            Shift(ordered[i].Ids, c0 + step * i - Center(ordered[i].b));
         }
     }
     private static (double, double) Delta(double amount, bool horizontal) => horizontal ? (amount, 0) : (0, amount);
